A mover whose moveSpeed is zero or negative fails silently: the object never arrives, and nothing says why. Such a setting should be reported in the console when a move starts and be noticeable in the scene view, without changing how any move behaves.

The travel time is diff.magnitude / moveSpeed, and nothing checks that the speed can carry the object anywhere. The field is a float, so a zero does not throw; it gives an infinite travel time. A negative speed gives a negative one. In both cases the timer is reset and the movement sound is requested as if the move were sound, so a wrong setting looks like a broken trigger or a badly placed target. The gizmo line between the two targets looks the same whatever the speed is.

I want the report where the travel time is computed, because the speed, the distance and the target are all at hand there. Checking once at startup would miss a speed changed later in the inspector or by a script. Clamping the speed or refusing the move would hide the mistake or alter behaviour, so I only report. A warning fits better than an error, since the scene carries on running. The two bad cases deserve different wording: with zero the elapsed time can never reach the travel time, while with a negative value the first step already counts as past the end and the object stays put. Passing the component as context lets a click in the console select the right mover.

For a distance of 6 and a speed of 0, the travel time is infinite today and nothing is logged; with the change it is still infinite, but a warning gives the speed, the target's name and the distance. At speed -3 the time is -2 and the warning says the move ends at once. At speed 3 the time is 2 seconds and the console stays quiet.

In the scene view the line turns red for the same condition, so the mistake shows before anyone plays the level. I put the previous gizmo colour back afterwards. The warning repeats for each move started with a bad speed, which seems acceptable because moves are probably triggered one at a time. A test should pin one warning each for zero and negative speeds, and none for a positive one.

@@ -112,6 +112,17 @@
         // Travel time is distance over speed: 6 units at speed 3 takes 2 s. A zero distance gives
         // zero time; the first step then divides into infinity, clamps to 1 and ends the move.
         timeToReachTarget = diff.magnitude / moveSpeed;
+
+        // Zero speed gives a travel time the timer never reaches; a negative one has already passed
+        // at the first step, which leaves the object at its start.
+        if (moveSpeed <= 0.0f)
+        {
+            string effect = moveSpeed == 0.0f ? "never finishes" : "ends at once without moving";
+
+            Debug.LogWarning(name + ": moveSpeed is " + moveSpeed + ", so the move to " + target.name
+                + " (distance " + diff.magnitude + ") " + effect + ".", this);
+        }
+
         timer = 0.0f;
 
         PlaySound(movementSound);
@@ -158,6 +169,15 @@
 
     void OnDrawGizmos()
     {
+        Color previousColor = Gizmos.color;
+
+        // A red line marks a moveSpeed that cannot carry the object to its target.
+        if (moveSpeed <= 0.0f)
+        {
+            Gizmos.color = Color.red;
+        }
+
         Gizmos.DrawLine(target1.transform.position, target2.transform.position);
+        Gizmos.color = previousColor;
     }
 }
